The print tests do not really prove that a job reached the selected queue. After a memo print, the copies check takes whichever finished job on cyrerio_MIP-001 has the highest id, which may be an older job from another test, and it throws an unhelpful error when that queue has no history. It also reads copies by searching for the bare text "copies", with no check that the bytes found are that attribute's value. The shortcut-list test only counts PDFs, and nothing checks that printing follows a changed printer selection. Each printing test should confirm a new finished job on the intended queue.

Today the memo print test waits for a new PDF, waits for CUPS to be idle, and then asks `lpstat -W completed -o cyrerio_MIP-001` for the finished jobs of that queue. It keeps the largest job id and opens the control file for that id in the spool. Nothing connects that id to the print the test just made. The test has no record of the newest job id from before it printed. Suppose the shortcut-list test ran first and left job 40 on the same queue, and the memo job then lands somewhere else or finishes late. Max still returns 40. The test reads c00040 and checks whatever copies value that job carried. The check only looks like it is about this print.

There is a second problem with the same expression. If the queue has no finished jobs at all, because history was cleared or the print went to another queue, the `Max` over an empty sequence throws InvalidOperationException. That message says nothing about printing. Also, `int.Parse` on the part after the queue prefix would throw if lpstat ever listed a name whose suffix is not digits.

The copies value is read with `job.IndexOf("copies")` on the control file decoded as ISO-8859-1, plus six for the name and two for the value length. That sum does point at the value for a real integer attribute named copies. The code never checks that the text it found actually is that attribute, though. If IndexOf returns -1, the index becomes 7 and the test reads four arbitrary header bytes. If "copies" first turns up inside some longer name or a text value, the test reads the wrong bytes. In both cases it fails with a wrong number instead of saying the attribute is missing, or in the worst case it passes by accident.

The shortcut-list test is named ShortcutListPrintsOnTheSelectedQueue, yet all it checks is that the PDF count grew. If the printout goes to another queue that also writes PDFs, the test still passes. No test checks that the memo print follows the selected printer when that selection is something other than the default the constructor sets.

My plan is to give the tests a small vocabulary for CUPS jobs and then apply it to every printing test. The first piece reads the finished job ids of one queue and returns an empty array when there are none. The second reduces those ids to the newest one, with 0 meaning none. The third waits through WaitUntil for a finished job newer than a given id and returns what it finds. On timeout it returns the old id, so the caller's assert fails with a clear message. CUPS numbers jobs from one rising counter across all queues, so "newer than what I recorded before printing" really does mean "made by this test". For the id parsing I only keep names that start with the queue name plus a dash and have an all-digit suffix. That filter replaces the bare `int.Parse`.

For the attribute I walk the control file's bytes and match the whole IPP integer attribute. That means the integer tag 0x21, the name length in two big-endian bytes, the exact name bytes, and a value length of 0, 4. Only then are the four value bytes read big-endian. When nothing matches, the reader returns null rather than a number, so an absent attribute shows up as an Assert.Equal of 2 against null. I prefer this to keeping the string search and adding a `-1` check. The string search would still accept a match in the wrong place. The tag and both lengths are what make the match mean "the attribute called copies". Working on the raw bytes also removes the need for the ISO-8859-1 decode trick. The spool path stays the same: "c" plus the id padded to five digits. WaitUntil(File.Exists) is kept because CUPS writes control files a little late.

Here is what the reader gives for a well-formed entry. The bytes 0x21, 0x00, 0x06, "copies", 0x00, 0x04, 0, 0, 0, 2 produce 2, which is also what the old arithmetic produced. A file with no such entry produces null, where the old code produced whatever four bytes sat at offsets 7 to 10.

The memo test will record the newest finished job on the queue before it prints. After the print it waits for a newer one, asserts that it is newer, and reads copies from that job. In the example where job 40 already exists and the new print becomes job 41, the old lines would read c00041 only by luck, and the new lines read it by design. If no new job appears, the old lines read c00040, while the new lines fail with "no new finished job on cyrerio_MIP-001". If the queue was empty before the print and the print did not land there, the old lines threw, and the new lines start from 0 and wait for any job. The CountPrint assertion and the PDF assertions stay as they are.

The shortcut-list test gets the same record-then-wait step. Its new PDF must come with a new finished job on the selected queue. That is what the test's name already promises.

I also want a new test that changes the selection to the mini before printing. It sets the kind to CyrerioMini and the name to cyrerio_MIP-101 on PrinterManager.SelectedPrinterInfo, the same way the constructor sets the default. It prints a memo with three copies and expects a new finished job on cyrerio_MIP-101 whose copies attribute is 3. The paper's CountPrint should also be 3, following the convention the memo test states. The newest job on cyrerio_MIP-001 must be unchanged, so the print did not also go to the old default. I chose three because the selection test describes the mini as capping copies at 5, and three stays under that cap, so the expectation does not depend on how the cap is applied. The selection test lists cyrerio_MIP-101 as a printer, so that queue probably exists in the test environment. The enum member CyrerioMini probably matches the "CyrerioMini" string the settings hold, but that still has to be checked. The constructor sets the selection again before every test, so the change does not leak into other tests.

The queue names appear in several new places, so I add constants for the default queue and the mini queue. The constructor uses the first one, which keeps its value identical. I leave the string literals in the selection test alone, because they state what that test expects the list to show.

These checks call lpstat far more often than before, since both the new-job wait and the empty-queue wait poll every 100 ms for up to 300 rounds. So the Lpstat helper should dispose the process and wait for it to exit after reading its output. Otherwise every poll leaves a Process object open until finalisation. The returned text is the same standard output as today. The doc comment gets updated to say that the helper also waits for the process.

The timeout behaviour of WaitUntil does not change. It still returns quietly, and the asserts after it decide the outcome. The new job helper follows the same pattern by returning the old id on timeout instead of throwing.

@@ -33,11 +33,22 @@
         /// </summary>
         private static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
+        /// <summary>
+        /// The queue the constructor selects, and the queue that stands for the mini printer.
+        /// </summary>
+        private const string Queue = "cyrerio_MIP-001";
+        private const string MiniQueue = "cyrerio_MIP-101";
+
+        /// <summary>
+        /// The IPP tag of an integer attribute, whose value is always four bytes long.
+        /// </summary>
+        private const byte IntegerTag = 0x21;
+
         public PrinterTests()
         {
             TestEnvironment.Start();
             PrinterManager.SelectedPrinterInfo.PrinterKind = PrinterInformation.PrinterKinds.Cyrerio;
-            PrinterManager.SelectedPrinterInfo.PrinterName = "cyrerio_MIP-001";
+            PrinterManager.SelectedPrinterInfo.PrinterName = Queue;
         }
 
         private static int PdfCount() => Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").Length : 0;
@@ -52,12 +63,17 @@
 
         /// <summary>
         /// Runs lpstat as a child process and returns its whole standard output; ReadToEnd blocks
-        /// until the process closes the stream.
+        /// until the process closes the stream. The process is then waited for and disposed, since
+        /// the polling helpers call this many times per test.
         /// </summary>
         private static string Lpstat(string arguments)
         {
-            var lpstat = Process.Start(new ProcessStartInfo("lpstat", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            return lpstat.StandardOutput.ReadToEnd();
+            using (var lpstat = Process.Start(new ProcessStartInfo("lpstat", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output = lpstat.StandardOutput.ReadToEnd();
+                lpstat.WaitForExit();
+                return output;
+            }
         }
 
         /// <summary>
@@ -67,6 +83,80 @@
         {
             // lpstat -o lists the jobs not yet done, so empty output means no queue has work.
             WaitUntil(() => Lpstat("-o").Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the ids of the finished jobs of a queue, or none when the queue has no history.
+        /// lpstat names each job as the queue name, a dash and the job id.
+        /// </summary>
+        private static int[] CompletedJobIds(string queue)
+        {
+            string prefix = queue + "-";
+            return Lpstat("-W completed -o " + queue).Split('\n')
+                .Select(line => line.Split(' ')[0])
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(name => name.Substring(prefix.Length))
+                .Where(suffix => suffix.Length > 0 && suffix.All(char.IsDigit))
+                .Select(int.Parse)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The newest finished job of a queue, or 0 when it has none. CUPS numbers jobs across all
+        /// queues in one rising sequence, so a larger id is always a later job.
+        /// </summary>
+        private static int NewestCompletedJob(string queue) => CompletedJobIds(queue).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// Waits for a finished job on the queue that is newer than the given one and returns its
+        /// id, or the given id again when none came, so the caller's assert decides the outcome.
+        /// </summary>
+        private static int WaitForNewJob(string queue, int previous)
+        {
+            WaitUntil(() => NewestCompletedJob(queue) > previous);
+            return NewestCompletedJob(queue);
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of a job from its control file in the CUPS spool, or null
+        /// when the job has no such attribute. CUPS writes control files a little after the job
+        /// finishes, so this waits for the file first.
+        /// </summary>
+        private static int? ReadIntegerAttribute(int jobId, string name)
+        {
+            // The control file is "c" plus the job id padded to five digits; job 42, for example,
+            // gives /var/spool/cups/c00042.
+            string control = $"/var/spool/cups/c{jobId:D5}";
+            WaitUntil(() => File.Exists(control));
+            return FindIntegerAttribute(File.ReadAllBytes(control), name);
+        }
+
+        /// <summary>
+        /// Looks for one IPP integer attribute: the tag, the name's length in two bytes, the name,
+        /// the value's length in two bytes (always 4) and the value in four bytes. Matching the
+        /// tag and both lengths keeps a longer name, or the name's text inside some other value,
+        /// from being taken for the attribute.
+        /// </summary>
+        private static int? FindIntegerAttribute(byte[] attributes, string name)
+        {
+            byte[] wanted = Encoding.ASCII.GetBytes(name);
+            int length = 1 + 2 + wanted.Length + 2 + 4;
+            for (int start = 0; start + length <= attributes.Length; start++)
+            {
+                if (attributes[start] != IntegerTag
+                    || attributes[start + 1] != (wanted.Length >> 8)
+                    || attributes[start + 2] != (wanted.Length & 0xFF))
+                    continue;
+                bool same = true;
+                for (int i = 0; i < wanted.Length && same; i++)
+                    same = attributes[start + 3 + i] == wanted[i];
+                int value = start + 3 + wanted.Length;
+                if (!same || attributes[value] != 0 || attributes[value + 1] != 4)
+                    continue;
+                // The four value bytes are read big-endian: 0, 0, 0, 2 gives 2.
+                return (attributes[value + 2] << 24) | (attributes[value + 3] << 16) | (attributes[value + 4] << 8) | attributes[value + 5];
+            }
+            return null;
         }
 
         /// <summary>
@@ -88,6 +178,8 @@
         {
             WaitForEmptyQueues();
             int before = PdfCount();
+            // Jobs newer than this one belong to this test.
+            int lastJob = NewestCompletedJob(Queue);
             using (var form = new CyrerioForm())
             {
                 form.Show();
@@ -103,24 +195,11 @@
             Assert.True(PdfCount() > before);
             WaitForEmptyQueues();
 
-            // The newest finished job is this one; its control file in the CUPS spool holds its
-            // IPP attributes, where "copies" is an integer whose 4-byte value follows the name
-            // and its length. CUPS writes control files a little later.
-            int jobId = Lpstat("-W completed -o cyrerio_MIP-001").Split('\n')
-                .Select(line => line.Split(' ')[0]).Where(name => name.StartsWith("cyrerio_MIP-001-"))
-                .Max(name => int.Parse(name.Substring("cyrerio_MIP-001-".Length)));
-            // The control file is "c" plus the job id padded to five digits; job 42, for example,
-            // gives /var/spool/cups/c00042.
-            string control = $"/var/spool/cups/c{jobId:D5}";
-            WaitUntil(() => File.Exists(control));
-            // ISO-8859-1 maps each byte to the char of the same value, so the binary attribute
-            // bytes come through unchanged as chars.
-            string job = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(control));
-            // Adding the name's length and the two length bytes lands on the first of the four
-            // value bytes.
-            int copies = job.IndexOf("copies", StringComparison.Ordinal) + "copies".Length + 2;
-            // The four bytes are read big-endian: 0, 0, 0, 2 gives 2.
-            Assert.Equal(2, (job[copies] << 24) | (job[copies + 1] << 16) | (job[copies + 2] << 8) | job[copies + 3]);
+            // The job has to be a new one on the selected queue, not an older job from an earlier
+            // test, and its IPP attributes in the CUPS spool have to ask for the two copies.
+            int jobId = WaitForNewJob(Queue, lastJob);
+            Assert.True(jobId > lastJob, $"no new finished job on {Queue}");
+            Assert.Equal(2, ReadIntegerAttribute(jobId, "copies"));
         }
 
         [Fact]
@@ -144,6 +223,7 @@
         {
             WaitForEmptyQueues();
             int before = PdfCount();
+            int lastJob = NewestCompletedJob(Queue);
             using (var document = new ShortcutDocument())
             {
                 // The shortcut list prints to the queue selected in the constructor.
@@ -151,6 +231,38 @@
             }
             WaitUntil(() => PdfCount() > before);
             Assert.True(PdfCount() > before);
+            // The finished job has to sit on the selected queue, not just produce a PDF.
+            Assert.True(WaitForNewJob(Queue, lastJob) > lastJob, $"no new finished job on {Queue}");
+        }
+
+        [Fact]
+        public void PrintedMemoFollowsASelectionChangedToTheMini()
+        {
+            WaitForEmptyQueues();
+            // Selects the mini queue the same way the constructor selects the default one.
+            PrinterManager.SelectedPrinterInfo.PrinterKind = PrinterInformation.PrinterKinds.CyrerioMini;
+            PrinterManager.SelectedPrinterInfo.PrinterName = MiniQueue;
+            int lastDefaultJob = NewestCompletedJob(Queue);
+            int lastMiniJob = NewestCompletedJob(MiniQueue);
+            using (var form = new CyrerioForm())
+            {
+                form.Show();
+                form.ControlLayersView.TextLayerView.Text = "print me on the mini";
+                // Three copies stay under the mini's cap of 5.
+                form.MemoViewModel.PrintCopies = 3;
+                form.MenuCtrl.Print();
+                WaitUntil(() => NewestCompletedJob(MiniQueue) > lastMiniJob);
+                Assert.Equal(3, form.CurrentPaper.CountPrint);
+                form.IsSaved = true;
+            }
+            WaitForEmptyQueues();
+
+            // The job reaches the mini queue with its copies, and nothing new reaches the default
+            // queue.
+            int jobId = WaitForNewJob(MiniQueue, lastMiniJob);
+            Assert.True(jobId > lastMiniJob, $"no new finished job on {MiniQueue}");
+            Assert.Equal(3, ReadIntegerAttribute(jobId, "copies"));
+            Assert.Equal(lastDefaultJob, NewestCompletedJob(Queue));
         }
 
         [Fact]
